The sword ring only checks for enemies once every AtkTimeMax seconds. Between checks, an enemy can run straight through the spinning swords and take nothing. When a check does land, everyone near the ring radius is hit at the same instant, whether or not a sword is anywhere near them.

Damage should match what the player sees. An enemy near the ring radius is hit when a sword that is actually out passes over it, from the first sword onwards. The same enemy must not be hit again until AtkTimeMax seconds have gone by, even if the attack stops and restarts.

The ring turns every frame, but its damage does not follow that motion. OnAtkUpdate rotates FeijianParent and then does nothing more until AtkTimer reaches AtkTimeMax. At that moment it resets the timer, walks every StateBehaviour from the EntityManager, and hits each living enemy of another non-zero camp whose horizontal distance is within FeijianHuan of FeijianDistance. The result is a periodic snapshot of a band, while the player sees swords sweeping continuously around the owner.

Two things go wrong with that. An enemy whose whole stay in the band falls between two snapshots is never hit, however many swords cross it. And an enemy that happens to be in the band at the snapshot is hit wherever the swords are, because the check never looks at FeijianList at all. Both come from the same cause: the only question asked about the ring is its radius, and it is asked once per AtkTimeMax.

Take AtkRange 10, which gives a radius of 4, and AtkCD 4.5. The band is the set of distances strictly between 2.5 and 5.5. Suppose the pulses fall at 4.5 and 9.0 seconds and an enemy runs inward at 2 units per second, entering the band at 5.0 and leaving it at 6.5. Today it takes no damage. With all 15 swords out, 24 degrees apart and turning at 120 degrees per second, a sword passes any fixed direction every 0.2 seconds, so the new check hits that enemy by about 5.2.

Shortening the pulse would be the cheapest answer, but it multiplies the damage on anyone who stands still, and it still hits people no sword has reached. Putting trigger colliders on the swords would follow the visuals, but those models come from a shared pool, so collider setup and cleanup would have to travel with every copy. The ring's geometry is simple enough to test with angles, so I keep the work here.

The band test stays as it is, with the same strict comparison, and I add a question about angle. Slot i sits at 24 * i degrees around the ring node, and ShowJian always fills the slot equal to the current FeijianList.Count, so list index and slot are the same number. If I express the direction from the owner to an enemy in the ring node's own space, I can compare it directly with the slot angles of the swords that are out.

The comparison has to cover the whole arc travelled in the frame, not just the final position. After the ring has turned by step degrees, each sword has just covered the arc ending at its slot and starting step degrees behind it. Mathf.Repeat of the slot angle minus the enemy angle over 360 gives how far the enemy lies behind that sword, and anything below step has just been crossed. The interval is half open, so consecutive frames join up without a gap or an overlap for an enemy that is not moving around the ring.

As a worked case, suppose only the sword in slot 0 is out and one frame turns the ring by 2 degrees. An enemy at minus 1 degree gives 1, which is below 2, so it is hit. An enemy at plus 1 degree gives 359 and is left alone, because the sword has not reached it yet. With the present lines neither angle would matter: both would be hit on the pulse or both would not. With no sword out the loop has nothing to test, so nobody is hit.

A long frame needs no special treatment. If a hitch turns the ring by 60 degrees, several swords have swept wide arcs and the loop over them still finds any that crossed the enemy. A frame with zero deltaTime gives a step of zero, so nothing is swept and a pause deals no damage. An owner that turns sharply can carry a sword over someone without it counting, since only the ring's own spin is in step, but in a full ring the next sword is at most 24 degrees away and catches that enemy shortly after.

Checking every frame means the limit on damage has to move from the ring to each enemy. I store, per StateBehaviour, the time from which it may be hit again, set to Time.time plus AtkTimeMax on each hit. An enemy standing in a full ring is then hit every 4.5 to about 4.7 seconds in the example, since after the wait it still needs the next sword to pass. That keeps sustained damage close to today's rate. A shared set emptied on each pulse would be simpler, but it would let one enemy be hit just before the pulse and again just after it.

The visible differences are timing ones. The first hit no longer waits for AtkTimer to fill, and hits are spread out as swords reach each enemy rather than landing together. The effect call with id 104 and the ATKDmg.Hit call keep their arguments, so each single hit is what it was.

I want those per-enemy times to outlive a single attack. If they were cleared in OnAtkStart, a target hovering at the edge of range could restart the attack repeatedly and be hit each time. They do need trimming, though, or entries for dead enemies would pile up. So expired entries are dropped whenever the timer wraps and also at the start of an attack, which covers attacks that never last a full AtkTimeMax. OnInit empties the table, since AtkTimeMax is read again from Table there.

I keep the reset of AtkTimer even though it stops deciding when damage lands. The base class probably advances it and may well read it, so letting it grow without limit would be a change I have no reason to make. The slot angle gets one definition shared by ShowJian and the sweep test, because the damage is only right if both agree on where a sword is. It is 360f divided by the count, which for 15 swords is the same 24 as the present integer division, and it would also close the ring evenly for a count that does not divide 360.

The cost is that the entity walk now happens each frame rather than once per AtkTimeMax. The checks are ordered cheapest first, so the sword loop only runs for enemies that are alive, hostile, off their wait and inside the band. Whether GetSBAll builds a new collection on every call still has to be checked, since that would now matter more. Hitting during the walk is something the present loop already does. Outside this class little is at stake: PartFabao adds the component by type and a test looks it up by type, and the type keeps its name and base.

A test should pin down an enemy crossing the band between two timer wraps and being hit once, an enemy in the band but on the far side from the only sword out staying unhurt until that sword arrives, and a stationary enemy never being hit twice within AtkTimeMax. The same wait should hold when the attack finishes and starts again in between. Enemies at exactly 2.5 or 5.5 units in the example should stay unhurt, since the band comparison remains strict.

@@ -2,8 +2,9 @@
  * A ring of flying swords around the owner. AtkDone is false, so CheckAtk starts the attack as
  * soon as a target exists and finishes it only when the target is gone. While attacking, the model
  * hides and swords are taken from the pool one at a time into a ring under a node attached to the
- * owner. The ring turns every frame, and every AtkTimeMax seconds enemies near the ring radius
- * take damage. On finish the swords are returned one at a time, newest first, and the model is
+ * owner. The ring turns every frame, and an enemy near the ring radius takes damage when a sword
+ * passes over it, at most once every AtkTimeMax seconds per enemy.
+ * On finish the swords are returned one at a time, newest first, and the model is
  * shown again once none remain.
  */
 using DG.Tweening;
@@ -25,6 +26,10 @@
         /// </summary>
         readonly int FeijianCount = 15;
         /// <summary>
+        /// 相邻飞剑夹角 (360 / 15 = 24 degrees). Shared by the layout and the damage check.
+        /// </summary>
+        float FeijianAngle { get { return 360f / FeijianCount; } }
+        /// <summary>
         /// 伤害判断误差
         /// </summary>
         readonly float FeijianHuan = 1.5f;
@@ -42,7 +47,13 @@
         readonly float frameRotateSpeed = 120;
 
         //飞剑表现模型
+        // The index of a sword in this list is also its slot on the ring.
         List<PoolModel> FeijianList=new List<PoolModel>();
+        /// <summary>
+        /// 每个敌人下次可受伤的时间. Kept between attacks, so restarting the attack does not let an
+        /// enemy be hit again early.
+        /// </summary>
+        readonly Dictionary<StateBehaviour, float> NextHitTimes = new Dictionary<StateBehaviour, float>();
         Transform FeijianParent;
 
         /// <summary>
@@ -57,6 +68,7 @@
             base.OnInit();
             AtkTimeMax = Table.AtkCD;
             AtkDone = false;
+            NextHitTimes.Clear();
             // Swords float at 60% of the value GetHight(true) returns for the owner's collider.
             FeijianHight = Vector3.up * PlayerSB.Coldr.GetHight(true) * 0.6f;
             // Ring radius is 40% of AtkRange, so AtkRange 10 gives 4.
@@ -70,6 +82,8 @@
         protected override void OnAtkStart(StateBehaviour _targetSB)
         {
             base.OnAtkStart(_targetSB);
+            // Attacks shorter than AtkTimeMax never reach the cleanup in OnAtkUpdate.
+            ClearExpiredHits();
 
             // Stops any retraction in progress, so ShowJian continues from the swords still out
             // instead of the ring shrinking further.
@@ -85,35 +99,93 @@
         }
 
         /// <summary>
-        /// Spins the ring at frameRotateSpeed degrees per second (120 gives a full turn in 3 s). It
-        /// also pulses damage whenever AtkTimer reaches AtkTimeMax.
+        /// Spins the ring at frameRotateSpeed degrees per second (120 gives a full turn in 3 s) and
+        /// hits every enemy that a sword has passed over during this frame.
         /// </summary>
         protected override void OnAtkUpdate()
         {
             base.OnAtkUpdate();
             //每帧旋转
-            FeijianParent.rotation *= Quaternion.Euler(0, frameRotateSpeed * Time.deltaTime,0);
+            float step = frameRotateSpeed * Time.deltaTime;
+            FeijianParent.rotation *= Quaternion.Euler(0, step, 0);
             if (AtkTimer >= AtkTimeMax)
             {
-                // Resetting here makes the damage repeat every AtkTimeMax seconds for as long as
-                // CheckAtk keeps the attack alive.
+                // The timer only paces the cleanup; damage is limited per enemy by NextHitTimes.
                 AtkTimer = 0;
-                foreach (StateBehaviour sb in Singleton<EntityManager>.Instance.GetSBAll())
+                ClearExpiredHits();
+            }
+            foreach (StateBehaviour sb in Singleton<EntityManager>.Instance.GetSBAll())
+            {
+                if (IsJianTarget(sb) && IsInJianHuan(sb) && IsSweptByJian(sb, step))
                 {
-                    if ((sb != null) && !sb.IsDie() && (sb.CCS.Camp != 0)&& (sb.CCS.Camp != PlayerSB.CCS.Camp))
-                    {
-                        float dis = Math.Distance_IgnoreHeight(PlayerSB.Position, sb.Position);
-                        // Only a band around the ring is hit: with radius 4 and FeijianHuan 1.5,
-                        // that is horizontal distances strictly between 2.5 and 5.5.
-                        if (Mathf.Abs(dis - FeijianDistance) < FeijianHuan)
-                        {
-                            //伤害表现1
-                            Singleton<EffectManager>.Instance.Play_InBody(104, PlayerSB, sb, 1f, null);
-
-                            ATKDmg.Hit(sb, PlayerSB.Position);
-                        }
-                    }
+                    NextHitTimes[sb] = Time.time + AtkTimeMax;
+                    //伤害表现1
+                    Singleton<EffectManager>.Instance.Play_InBody(104, PlayerSB, sb, 1f, null);
+
+                    ATKDmg.Hit(sb, PlayerSB.Position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否为当前可受伤的敌人
+        /// </summary>
+        private bool IsJianTarget(StateBehaviour sb)
+        {
+            if ((sb == null) || sb.IsDie() || (sb.CCS.Camp == 0) || (sb.CCS.Camp == PlayerSB.CCS.Camp))
+            {
+                return false;
+            }
+            float nextTime;
+            return !NextHitTimes.TryGetValue(sb, out nextTime) || (Time.time >= nextTime);
+        }
+
+        /// <summary>
+        /// 是否在剑圈范围内
+        /// </summary>
+        private bool IsInJianHuan(StateBehaviour sb)
+        {
+            float dis = Math.Distance_IgnoreHeight(PlayerSB.Position, sb.Position);
+            // Only a band around the ring is hit: with radius 4 and FeijianHuan 1.5,
+            // that is horizontal distances strictly between 2.5 and 5.5.
+            return Mathf.Abs(dis - FeijianDistance) < FeijianHuan;
+        }
+
+        /// <summary>
+        /// 本帧是否有飞剑扫过. Call it after the ring has turned by step degrees.
+        /// </summary>
+        private bool IsSweptByJian(StateBehaviour sb, float step)
+        {
+            // In the space of the ring, sword i stays at FeijianAngle * i degrees.
+            Vector3 dir = FeijianParent.InverseTransformDirection(sb.Position - PlayerSB.Position);
+            float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            for (int i = 0; i < FeijianList.Count; i++)
+            {
+                // Degrees the enemy lies behind sword i; below step, the sword has just crossed it.
+                if (Mathf.Repeat(FeijianAngle * i - angle, 360f) < step)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清理已到期的受伤记录
+        /// </summary>
+        private void ClearExpiredHits()
+        {
+            List<StateBehaviour> expired = new List<StateBehaviour>();
+            foreach (KeyValuePair<StateBehaviour, float> hit in NextHitTimes)
+            {
+                if (Time.time >= hit.Value)
+                {
+                    expired.Add(hit.Key);
+                }
+            }
+            foreach (StateBehaviour sb in expired)
+            {
+                NextHitTimes.Remove(sb);
             }
         }
 
@@ -140,8 +212,8 @@
             // coroutine stops itself.
             if (FeijianList.Count < FeijianCount)
             {
-                // Integer division: 360 / 15 = 24, so sword i sits at 24 * i degrees.
-                Quaternion _rotate = Quaternion.Euler(0, (360 /FeijianCount) * FeijianList.Count, 0);
+                // Sword i sits at FeijianAngle * i degrees; IsSweptByJian relies on this layout.
+                Quaternion _rotate = Quaternion.Euler(0, FeijianAngle * FeijianList.Count, 0);
                 // A copy from the same pool as this fabao's own model.
                 PoolModel p = PoolFactory<ModelPoolFactory>.Instance.Copy(PoolModel.PoolName, true);
                 FeijianList.Add(p);
